The project details window shows its settings in a list whose rows cannot be selected, so a long folder path or a memo has to be retyped to use it elsewhere. Let the user copy everything the window shows to the clipboard in one click, for the current project as well as for others. The text should paste into a spreadsheet as two columns, name and value, with a memo containing line breaks staying in one cell. Copying must be unavailable when the project could not be read, and a clipboard failure should show a message. The rows on screen must look the same as now.

The details window is a dead end for its own information. The list box has SelectionMode.None, so no row can be highlighted, and nothing in Load hands the text on to anything else. A data folder path or a memo is visible, but the only way to get it into a mail or a sheet is to type it again.

The second obstacle is how the rows are made. Load glues each row together as a single literal, for example the label データファイルフォルダ名, three full-width spaces, a full-width colon, another full-width space and then MyClass.MyProject.dataFile. The padding makes the colons line up, but name and value no longer exist separately once the row is in the list. Copying list.Items as it stands would paste as one column full of alignment spaces.

Cutting the finished rows apart again at the colon is the tempting shortcut. It happens to work as long as no label contains a full-width colon, yet it makes the copy depend on the display format, and anyone who later changes the separator breaks it silently. I prefer to keep the pair from the start: one helper takes a name and a value, remembers both, and builds the padded row for the list.

Another option is to read MyClass.MyProject again at the moment of the click. That object is shared, and any other window can probably put a different project into it while this one is open. The user would then see one project and copy another. Holding the pairs that were put on screen guarantees that the clipboard matches the window, whatever happens to the shared object afterwards.

The rows themselves must not move. Every label in the present literals is padded to 15 characters before the colon: メモ has 2 characters and 13 spaces, 差込みファイル名 has 8 and 7, and 名刺型の場合の横側レコード数 has 14 and 1. PadRight(15, '　') followed by the same colon and space therefore gives the same strings, and the helper needs no width per row.

Take a blank sheet with imageFile "@02100297". The present lines turn the two fields into 210 and 297 and add メイン画像ファイル名, five spaces, the colon and 白紙 210mm × 297mm. The new lines compute wkMes the same way and pass "白紙 " + wkMes as the value, so the list shows the identical row. In the copied text that setting becomes メイン画像ファイル名, a tab, and 白紙 210mm × 297mm, with no padding.

The memo is the awkward value, because it is free text. Say it holds "A", a line break and "B". In a plain tab-separated line that break ends the record, and B lands in the name column of the next row. So a value with a tab, a carriage return, a line feed or a double quote is wrapped in double quotes with inner quotes doubled, which is the form spreadsheets accept on paste. A memo of A"B goes out as "A""B", while an ordinary path goes out untouched. Replacing breaks with spaces is simpler, but it throws away the layout the user typed.

Null needs a thought. Today a null Memo fails the comparison with "", goes through the else branch, and string concatenation turns it into nothing, so the row simply ends after the colon. The same holds for dataFile or ExcelFile. The quoting step calls a method on the value and would throw on null, so the helper stores "" instead. That also makes the if/else around Memo pointless, since both branches only pass the memo on, and it shrinks to one call.

The button must be available only when there is something true to copy. Just above the rows Load can return early, and then the list stays empty. I create the button disabled and enable it only after the last row is in place. A conversion that throws halfway, such as a non-digit sheet size, leaves it disabled too, so a partial set of settings cannot be copied.

Load also clears the stored pairs and disables the button at the point where it clears the list. A form shown as a dialog a second time raises Load again, and without this the old pairs would either pile up or remain copyable after a failed read. Keeping the three resets together means the list, the pairs and the button always describe the same state.

For a name with a leading "@", the comment at the start of Load says that copying and deleting the project stay disabled. That restriction is about the project itself, not its description, so the new button follows only the success of the read. This matters in practice, because frmMain opens the window with exactly such a name for the project being worked on.

The clipboard belongs to the whole desktop, and another program can hold it open at the moment of the click. SetDataObject then throws, so the click handler catches that and shows the message through MyClass.ExceptionMessageBox with the error icon. Passing true as the second argument keeps the text available after the application exits, which is what a user expects from a copy.

The rest is ordinary form wiring: a field, its creation and properties, a place in Controls and a forwarding handler in front of a parameterless btnText_Click. I leave the existing handlers' names and signatures alone, because the tests reach btnDel_Click by reflection with no parameters. The button sits at x 6 with a width of 78, which should probably leave room beside the other buttons, though the look at the real font size still has to be checked.

Tests should pin the visible rows first, comparing the list strings with the present literals for a plain layout and for a card layout, including a null memo. Then they should read the clipboard on a single-threaded-apartment thread and check the name, tab, value and line ending of each row, plus a memo with a break and one with a quote. A missing project file should leave the button disabled. One more case is worth having: replace MyClass.MyProject after Load and confirm that the copied text still describes what the window shows.

@@ -37,6 +37,15 @@
         private System.Windows.Forms.ListBox list;
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.Button btnCopy;
+        /// <summary>
+        /// Copies the shown settings to the clipboard; enabled only while a complete set of rows is
+        /// on screen.
+        /// </summary>
+        private System.Windows.Forms.Button btnText;
+        /// <summary>
+        /// Name and value of each row in the list, in display order and without the padding.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pri_rows = new List<KeyValuePair<string, string>>();
 
         public frmProSet()
         {
@@ -65,6 +74,7 @@
             this.list = new System.Windows.Forms.ListBox();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnCopy = new System.Windows.Forms.Button();
+            this.btnText = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnEnd
@@ -102,6 +112,16 @@
             this.list.Size = new System.Drawing.Size(348, 100);
             this.list.TabIndex = 13;
             // 
+            // btnText
+            // 
+            this.btnText.Enabled = false;
+            this.btnText.Location = new System.Drawing.Point(6, 146);
+            this.btnText.Name = "btnText";
+            this.btnText.Size = new System.Drawing.Size(78, 28);
+            this.btnText.TabIndex = 16;
+            this.btnText.Text = "内容ｺﾋﾟｰ";
+            this.btnText.Click += new System.EventHandler(this.btnText_Click);
+            // 
             // btnDel
             // 
             this.btnDel.Location = new System.Drawing.Point(192, 146);
@@ -124,6 +144,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(364, 181);
+            this.Controls.Add(this.btnText);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.list);
@@ -171,6 +192,11 @@
             btnDel_Click();
         }
 
+        private void btnText_Click(object sender, System.EventArgs e)
+        {
+            btnText_Click();
+        }
+
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
             btnCopy_Click();
@@ -179,6 +205,10 @@
         void frmProSet_Load()
         {
             list.Items.Clear();
+            // The stored rows and the button follow the list, so a failed load leaves nothing to
+            // copy.
+            pri_rows.Clear();
+            btnText.Enabled = false;
             // A leading "@" marks a name inside the current project's data folder; copy and delete
             // stay disabled for it. An empty pub_sLblText throws here.
             if (pub_sLblText.Substring(0, 1) == "@")
@@ -227,8 +257,8 @@
             }
 
             string wkMes;
-            list.Items.Add("プロジェクトファイル名　　　　：　" + pri_proFile);
-            list.Items.Add("データファイルフォルダ名　　　：　" + MyClass.MyProject.dataFile);
+            AddRow("プロジェクトファイル名", pri_proFile);
+            AddRow("データファイルフォルダ名", MyClass.MyProject.dataFile);
             // "@" plus two 4-digit fields gives a blank sheet in mm: "@02100297" shows "210mm ×
             // 297mm".
             if (MyClass.MyProject.imageFile.Substring(0, 1) == "@")
@@ -237,11 +267,11 @@
                 // throws a FormatException, which nothing in Load catches.
                 wkMes = Convert.ToInt16(MyClass.MyProject.imageFile.Substring(1, 4)).ToString() + "mm";
                 wkMes = wkMes + " × " + Convert.ToInt16(MyClass.MyProject.imageFile.Substring(5, 4)).ToString() + "mm";
-                list.Items.Add("メイン画像ファイル名　　　　　：　白紙 " + wkMes);
-            }
-            else
-            {
-                list.Items.Add("メイン画像ファイル名　　　　　：　" + MyClass.MyProject.imageFile);
+                AddRow("メイン画像ファイル名", "白紙 " + wkMes);
+            }
+            else
+            {
+                AddRow("メイン画像ファイル名", MyClass.MyProject.imageFile);
             }
             if (MyClass.MyProject.IsPrint)
             {
@@ -251,7 +281,7 @@
             {
                 wkMes = "無し";
             }
-            list.Items.Add("メイン画像ファイル印刷　　　　：　" + wkMes);
+            AddRow("メイン画像ファイル印刷", wkMes);
 
             // A bare "@" as the merge file means the source is the database.
             if (MyClass.MyProject.ExcelFile == "@")
@@ -262,31 +292,26 @@
             {
                 wkMes = MyClass.MyProject.ExcelFile;
             }
-            list.Items.Add("差込みファイル名　　　　　　　：　" + wkMes);
-
-            if (MyClass.MyProject.Memo == "")
-            {
-                wkMes = "";
-            }
-            else
-            {
-                wkMes = MyClass.MyProject.Memo;
-            }
-            list.Items.Add("メモ　　　　　　　　　　　　　：　" + wkMes);
+            AddRow("差込みファイル名", wkMes);
+
+            AddRow("メモ", MyClass.MyProject.Memo);
 
             // KataFlag 0 is a plain page layout; any other value is a card grid with counts and
             // margins per axis.
             if (MyClass.MyProject.KataFlag == 0)
             {
-                list.Items.Add("１ページのデータレコード数　　：　" + MyClass.MyProject.PageRecordCnt.ToString());
-            }
-            else
-            {
-                list.Items.Add("名刺型の場合の横側レコード数　：　" + MyClass.MyProject.RecordCntX.ToString());
-                list.Items.Add("名刺型の場合の縦側レコード数　：　" + MyClass.MyProject.RecordCntY.ToString());
-                list.Items.Add("名刺型の場合の横側マージン　　：　" + MyClass.MyProject.MarjinX.ToString());
-                list.Items.Add("名刺型の場合の縦側マージン　　：　" + MyClass.MyProject.MarjinY.ToString());
-            }
+                AddRow("１ページのデータレコード数", MyClass.MyProject.PageRecordCnt.ToString());
+            }
+            else
+            {
+                AddRow("名刺型の場合の横側レコード数", MyClass.MyProject.RecordCntX.ToString());
+                AddRow("名刺型の場合の縦側レコード数", MyClass.MyProject.RecordCntY.ToString());
+                AddRow("名刺型の場合の横側マージン", MyClass.MyProject.MarjinX.ToString());
+                AddRow("名刺型の場合の縦側マージン", MyClass.MyProject.MarjinY.ToString());
+            }
+
+            // Every row is in place, so the settings can be copied from here on.
+            btnText.Enabled = true;
 
             // The form is registered in the window menu only after every row has been added.
             MyClass.FrmObj.makeWindowMenu(this);
@@ -373,6 +398,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds one setting to the list and remembers its name and value for btnText_Click.
+        /// </summary>
+        private void AddRow(string name, string value)
+        {
+            // A setting missing from the project file can be null; it is shown and copied as empty.
+            if (value == null)
+                value = "";
+            pri_rows.Add(new KeyValuePair<string, string>(name, value));
+            // Names are padded with full-width spaces to 15 characters so that the colons line up.
+            list.Items.Add(name.PadRight(15, '　') + "：　" + value);
+        }
+
+        /// <summary>
+        /// Returns the value as one spreadsheet cell. A tab, line break or double quote would
+        /// split or garble the cell, so such a value is quoted and its quotes are doubled.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        void btnText_Click()
+        {
+            // The stored rows are used instead of MyClass.MyProject, which is shared and may hold
+            // another project by now; the text always matches what the list shows.
+            try
+            {
+                System.Text.StringBuilder wkText = new System.Text.StringBuilder();
+                foreach (KeyValuePair<string, string> wkRow in pri_rows)
+                {
+                    wkText.Append(wkRow.Key);
+                    wkText.Append("\t");
+                    wkText.Append(ToCell(wkRow.Value));
+                    wkText.Append("\r\n");
+                }
+                // true keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(wkText.ToString(), true);
+            }
+            catch (System.Exception er)
+            {
+                // Another program may be holding the clipboard open; the user can click again.
+                MyClass.ExceptionMessageBox(0, er.Message, "frmProSet.btnText_Click", "",
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         void btnCopy_Click()
         {
             // A new copy form is created on each click; this button is disabled for "@" names, so
